Generated detail pages fail badly when the address lacks a key value or names a record that does not exist. The visitor gets a generic server error that says nothing about the cause. A missing key, or an empty one where the key has to be parsed, should give a bad-request error naming the parameter. An absent record should give a not-found error naming the record type.

The loop over the key columns builds the argument list for the load call as text. A string key becomes a bare Request.QueryString lookup, and any other type is wrapped in its Parse call. Nothing checks that the value is there. For an int key called id, a request without it makes the generated page evaluate int.Parse(null), which throws ArgumentNullException, and id= with nothing after it throws FormatException. Neither says which parameter was at fault. A missing string key is quieter: null simply travels on as the key.

The second gap comes after the key arguments of the lookup call are written. The generator goes straight on to the code that populates the view components from the object's properties. If the lookup gives back null for an unknown key, which is probably how the DAO reports it, the first property read ends in a NullReferenceException. A stale bookmark then looks like a fault in the application.

I want the generated page itself to raise System.Web.HttpException, since it carries a status code as well as a message. Redirecting to the list page would hide the problem, and a try/catch around the load call could mistake a FormatException from deeper down for a bad key. The key check fits in the loop that already knows each column's type: what it writes comes out ahead of the load call, because the arguments are only collected in primaryKeyParams at that point. The query-string expression is then needed twice, so I build it once and use it for both the check and the argument, which keeps the argument text as it is today.

An empty string may be a legitimate string key, so for those columns only null is rejected; for parsed types an empty value can never succeed, so it is rejected too. With the int key id on a Customer page, a request without id now gives status 400 and "A value for the query string parameter 'id' is required to view this Customer." With id=999 and no such record, the page gives status 404 and "The requested Customer was not found." A malformed value such as id=abc still fails in Parse with FormatException; I leave that alone, because checking it would need a validation rule per data type. With a composite key, each column gets its own check in table order, so the first missing one is the one named.

The not-found check has to sit before any component is filled, and inside the generated try block so that the connection is still closed. A test should generate a page with one int key and one string key and pin the two different conditions, the parameter name in each message, an unchanged argument list, and the null check ahead of the first property read. Pages already generated only gain this once they are generated again.

@@ -252,7 +252,23 @@
                             primaryKeyParams += ", ";
                         }
 
-                        primaryKeyParams = primaryKeyParams + (useDefaultConstructor ? "" : dataType + ".Parse(") + "Request.QueryString[" + NameHelper.convertCodeNameToConstantName(column.CodeVariableName) + "_PARAM]" + (useDefaultConstructor ? "" : ")");
+                        String keyValue = "Request.QueryString[" + NameHelper.convertCodeNameToConstantName(column.CodeVariableName) + "_PARAM]";
+
+                        // The generated page rejects a missing key with a 400 that names the
+                        // parameter. An empty value is rejected only for keys that must be parsed,
+                        // because an empty string may be a valid string key.
+                        outFile.Write("\t\t\tif (");
+                        outFile.Write(useDefaultConstructor ? keyValue + " == null" : "String.IsNullOrEmpty(" + keyValue + ")");
+                        outFile.WriteLine(")");
+                        outFile.WriteLine("\t\t\t{");
+                        outFile.Write("\t\t\t\tthrow new System.Web.HttpException(400, \"A value for the query string parameter '");
+                        outFile.Write(column.CodeVariableName);
+                        outFile.Write("' is required to view this ");
+                        outFile.Write(model.ClassName);
+                        outFile.WriteLine(".\");");
+                        outFile.WriteLine("\t\t\t}");
+
+                        primaryKeyParams = primaryKeyParams + (useDefaultConstructor ? "" : dataType + ".Parse(") + keyValue + (useDefaultConstructor ? "" : ")");
                     }
                 }
 
@@ -437,6 +453,19 @@
                 outFile.Write("(");
                 outFile.Write(model.Table.getPrimaryKeyFunctionParameterNames());
                 outFile.WriteLine(");");
+                outFile.WriteLine("");
+
+                // When no record has the requested key, the generated page answers with a 404 that
+                // names the record type. The check is inside the generated try block, so the
+                // connection is still closed.
+                outFile.Write("\t\t\t\tif (");
+                outFile.Write(modelInstanceVariableName);
+                outFile.WriteLine(" == null)");
+                outFile.WriteLine("\t\t\t\t{");
+                outFile.Write("\t\t\t\t\tthrow new System.Web.HttpException(404, \"The requested ");
+                outFile.Write(model.ClassName);
+                outFile.WriteLine(" was not found.\");");
+                outFile.WriteLine("\t\t\t\t}");
                 outFile.WriteLine("");
 
                 // write out code to populate view components with object properties
